Several account flows are only checked inside the app instance that performed them. Log-out confirms the login page stays put in the running app, but never that a later start also stays signed out. A refused account update only checks secure storage, not that the site still takes the old password. A password reset never checks what the device remembers afterwards. Each of these flows should also be checked across a restart on the same device state, and against the site itself, so that a wrong saved credential or device registration cannot slip through.

The sign-in tests already know how to restart. `Start_ShowsLoginPage_AndAfterALogInTheNextStartOpensTheMenu`, the device-limit test and `MyAccount_NewPassword_IsNeededAtTheNextLogIn` all build a second `TestApp` with `device: Environment.GetEnvironmentVariable("XDG_DATA_HOME")` and `server: t.Server`, then wait for `again.App.MainPage is Menu`. That is the only way the file checks what the device keeps between runs: the stored username and password, and the reuse of the push registration. The other flows that change exactly that state stop short of a restart.

In `LogOut_FromTheMenu_ForgetsTheUserAndTheDevice` the last check is that `t.Top` stays a `LoginPage` for the short limit. That shows the running app does not log itself back in, but the interesting promise of log-out is about the next start. If secure storage were cleared in memory only, or the app kept a second copy of the pair in its data folder, the current test would still pass. I want a restart on the same data folder that sits on the login page, finds nothing in secure storage, and leaves the site's device list empty, since no log-in happened.

`MyAccount_RefusesTheUpdate_WithItsMessage` checks only that `SecureStorage.GetAsync("password")` still returns `TestApp.Password`. It says nothing about the site. A refusal that the app shows while still sending the change would leave storage and site out of step, and the next start would fail to sign in. So after the refusal I log in to the site with a fresh `WordpressService` and the old password, which must not throw, and I restart and expect the `Menu`. Because the restart uses the same registration, the site should still list a single device for the user, as the first test already expects after its restart.

`MyAccount_NewPassword_IsNeededAtTheNextLogIn` proves the old password is refused and that a restart gets in. It never logs in to the site with "newcrop2025" directly, so I add that positive check next to the `ThrowsAny`. The restart then also confirms that secure storage still holds "newcrop2025", so the new password survived the restart rather than being accepted once.

`PasswordReset_WithTheMailedCode_SetsTheNewPassword` ends when the log-in with "springrain" reaches the `Menu`. The device-limit test's comment says a log-in stores the pair, so after the reset the device should hold "springrain". A restart should then open the menu on its own. I also check that the user has exactly one registered device. The refused attempt with the old password should register nothing, and the restart should reuse the registration made by the successful log-in.

I keep the restart inline, the same expression the file already uses in three places, rather than adding a helper. A helper would mean touching the existing tests only to reroute them. Keeping the current shape also keeps each new block readable on its own. For the site checks I reuse the pattern already in the file, `Wait(() => new WordpressService().LoginAsync(...))` and `DevicesOf`, so the calls stay off the main-thread queue that `RunUntil` drives. I do not log in through the UI a second time. The UI path is already covered, and a direct site call isolates what the server holds from what the app shows.

Edge cases: in the refused-update theory the `("", "", "", "No changes have been made.")` row sends nothing, and the old password must still work there, so the new checks hold for every row. For the "harvest2023" row, where the current password is wrong, the site login with "harvest2024" must still succeed. In the log-out restart, the second app starts with nothing stored. So `SecureStorage.GetAsync("username")` should still give null there, and `DevicesOf` should be empty, because a start without credentials registers no device. That follows from the fresh start in the first test, which shows the login page and logs in only when asked. The restart in the reset test must come after the log-in that reached the `Menu`, or there would be nothing stored yet.

Take the log-out case as an example. Today the test ends once `t.RunUntil(() => !(t.Top is LoginPage), 1)` returns false. With the new lines a second app on the same folder must also give false for `again.RunUntil(() => !(again.Top is LoginPage), 1)`, storage must return null for "username", and `DevicesOf(TestApp.User, TestApp.Password)` must be empty. For the row `("harvest2024", "newcrop", "newcorp", ...)` the test now checked only that storage holds `TestApp.Password`. Now it also logs in to the site with that same password, expects a restart to reach `Menu`, and expects a single device.

The file header says how restarts are built. It should now also say which flows end with one, so a reader knows restart coverage is deliberate and not incidental. That comment is the only non-test text that changes.

The new checks pin down three things. Log-out is durable across a start. A refused update changes nothing on the site or the device. A password change or reset leaves the device and the site agreeing on one password, with one device registration carried into the next start. No existing assertion is loosened or removed. Each new one follows the one it strengthens.

@@ -3,7 +3,9 @@
  * remembered across a restart, each refused log-in, the two-device limit page, log-out from the
  * menu, viewing and updating the account, and a password reset with a mailed code. A test that
  * needs a restart builds a second TestApp with the first one's data folder and server, so it
- * starts on the same device state. Calls to WordpressService go through Wait. That way their
+ * starts on the same device state. Log-out, a refused or accepted account update and a password
+ * reset are each followed by such a restart, so what the device remembers is checked as well as
+ * what the site holds. Calls to WordpressService go through Wait. That way their
  * continuations do not depend on the main-thread queue that RunUntil drives. The service is also
  * used directly to read the site's side, such as the registered devices or the stored phone.
  */
@@ -165,6 +167,13 @@
             Assert.True(t.RunUntil(() => DevicesOf(TestApp.User, TestApp.Password).Count == 0), t.Output);
             // With nothing stored, the login page does not log in again by itself.
             Assert.False(t.RunUntil(() => !(t.Top is LoginPage), 1), t.Output);
+
+            // A restart on the same data folder stays signed out as well: it shows the login page,
+            // finds no stored username, and registers no device with the site.
+            using var again = new TestApp(device: Environment.GetEnvironmentVariable("XDG_DATA_HOME"), server: t.Server);
+            Assert.False(again.RunUntil(() => !(again.Top is LoginPage), 1), again.Output);
+            Assert.Null(Wait(() => SecureStorage.GetAsync("username")));
+            Assert.Empty(DevicesOf(TestApp.User, TestApp.Password));
         }
 
         /// <summary>
@@ -247,6 +256,14 @@
             Update(t, page, message);
             // A refused update leaves the password in secure storage unchanged.
             Assert.Equal(TestApp.Password, Wait(() => SecureStorage.GetAsync("password")));
+            // The site still takes the old password, so nothing of the refused change reached it.
+            Wait(() => new WordpressService().LoginAsync(TestApp.User, TestApp.Password));
+
+            // The next start signs in with the unchanged password and reuses this device's
+            // registration, so the site still lists a single device.
+            using var again = new TestApp(device: Environment.GetEnvironmentVariable("XDG_DATA_HOME"), server: t.Server);
+            Assert.True(again.RunUntil(() => again.App.MainPage is Menu), again.Output);
+            Assert.Single(DevicesOf(TestApp.User, TestApp.Password));
         }
 
         [Fact]
@@ -263,9 +280,13 @@
 
             // The site now refuses the old password.
             Assert.ThrowsAny<Exception>(() => Wait(() => new WordpressService().LoginAsync(TestApp.User, TestApp.Password)));
+            // And it takes the new one.
+            Wait(() => new WordpressService().LoginAsync(TestApp.User, "newcrop2025"));
             using var again = new TestApp(device: Environment.GetEnvironmentVariable("XDG_DATA_HOME"), server: t.Server);
             // The next start signs in with the new password taken from secure storage.
             Assert.True(again.RunUntil(() => again.App.MainPage is Menu), again.Output);
+            // Secure storage still holds the new password after the restart.
+            Assert.Equal("newcrop2025", Wait(() => SecureStorage.GetAsync("password")));
         }
 
         [Fact]
@@ -292,6 +313,14 @@
             Assert.True(t.RunUntil(() => Shows(t.Top, "There was an error with your Username and Password combination. Please try again.")), t.Output);
             LogIn(t, TestApp.User, "springrain");
             Assert.True(t.RunUntil(() => t.App.MainPage is Menu), t.Output);
+            // The successful log-in stored the new password, not the refused old one.
+            Assert.Equal("springrain", Wait(() => SecureStorage.GetAsync("password")));
+
+            // The next start signs in by itself with the reset password. The refused attempt
+            // registered nothing, so the site lists only this device.
+            using var again = new TestApp(device: Environment.GetEnvironmentVariable("XDG_DATA_HOME"), server: t.Server);
+            Assert.True(again.RunUntil(() => again.App.MainPage is Menu), again.Output);
+            Assert.Single(DevicesOf(TestApp.User, "springrain"));
         }
     }
 }
